TestLoop and TestLoopNumber are meant to say whether an entry table maps a compound state correctly, but a state that has no entry makes them blow up with IndexOutOfRangeException instead of failing. They also accept only a local value, so a global state that is missing from the table, or is paired with a local state that leads back to a different global one, cannot be checked directly. Both checks should return false for a value without an entry, and both should also accept a global MP_CompoundStateEnum value under the same names. Results for values that have an entry must stay as they are.

The two test methods exist to answer a yes or no question about a table the caller supplies: does this state survive the trip through it, and does it keep its number. Today they can only answer for values the table already knows. Both go through ConvertWithTable, which runs an index along the array, breaks at a match and then reads entries[index] whether or not a match occurred. With no match the index equals entries.Length, so the read fails with IndexOutOfRangeException. A missing entry is the most likely mistake in a hand-kept table, and it is exactly the case where the check gives no answer.

Take a table of three entries and a local value that none of them holds. Under the present lines the loop ends with index at 3, entries[3] is read, and TestLoop throws before it compares anything; TestLoopNumber does the same. Under the new lines the search yields null and both methods return false. An empty table behaves alike: entries[0] throws today, and the answer becomes false.

The second gap is direction. TestLoop starts from a local value, goes to the global one and returns. Suppose the table pairs global MP_ET_FIRE_DAY with local MP_ET_FIRE_DAY, and then, by a slip, global MP_ET_ALARM_DAY with local MP_ET_FIRE_DAY as well. Checking local MP_ET_FIRE_DAY finds the first entry, goes to global MP_ET_FIRE_DAY and comes back to local MP_ET_FIRE_DAY, so the result is true, now and afterwards. Nothing in that answer hints that the second entry is wrong.

Started from global MP_ET_ALARM_DAY, the same table gives itself away. The search finds the second entry, whose local value is MP_ET_FIRE_DAY; the way back stops at the first entry and arrives at global MP_ET_FIRE_DAY, which differs from the start, so the result is false. The number check goes wrong too if the two states have different numbers, as they probably do. That is why I want both checks available from the global side, and why neither direction replaces the other: two local values sharing one global value are caught only from the local side.

For the shape of the code, I let the private lookups return the matching Entry, or null when there is none, instead of a converted enum value. An enum result has no spare value that could safely mean "not found", since any number might be a real state. Catching IndexOutOfRangeException inside the test methods would also give false, but it would use an exception for an ordinary outcome and keep the odd read past the end. Returning the entry puts the decision in the test methods, where a missing entry has a clear meaning: the check fails.

In TestLoop only the first search needs a null check. Once an entry has been found, searching for that entry's own counterpart value must stop at that entry or at an earlier one, so the second result is never null. That is easy to doubt when reading, so I put a short comment beside it. The first-match rule stays as it is, because both searches still walk the array from the start and return at the first hit; duplicated values therefore resolve to the same entry as before.

I keep the names TestLoop and TestLoopNumber and add overloads that take the global enum. The two enum types are distinct, so a call with a typed value picks its overload without ambiguity. The converter that holds the real table passes its value and mEntries to both methods, and those calls keep compiling. For a value that has an entry the result is the same as today; the only difference a caller meets is false in place of the exception. Code that relies on that exception is improbable, but it is worth a quick search. A null array still fails with a NullReferenceException, which I leave alone because it is a caller's mistake and not a fault in the table.

Two comments would become untrue. The header says TestLoop goes from local to global and back, and the lookup comment describes the index running past the end and the exception that follows. Both have to describe the new behaviour: either type as the starting point, failure for a value without an entry, and null from an unsuccessful search.

Tests should pin down each start direction separately. A clean table gives true from both sides; a value without an entry gives false from all four methods, also with an empty table; the doubled MP_ET_FIRE_DAY table gives true from local MP_ET_FIRE_DAY and false from global MP_ET_ALARM_DAY. One more case should pair two states with different numbers in a single entry, where TestLoop is true and TestLoopNumber is false from either side, so that the two checks stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Converts between the APPCIL and global MP_CompoundStateEnum types in two ways: a plain numeric
  * cast, or a linear search through an Entry table supplied by the caller, where each entry pairs
- * one value of each type. The two test methods use the private table lookups. TestLoop goes from
- * local to global and back again, and TestLoopNumber compares the number of the global value found
- * in the table with the number of the local value.
+ * one value of each type. The test methods use the private table lookups, start from a value of
+ * either type and fail when that value has no entry. TestLoop goes to the other type and back
+ * again, and TestLoopNumber compares the number of the value with the number of its counterpart
+ * found in the table.
  */
 using System;
 
@@ -38,44 +39,56 @@
 
         public static bool TestLoop(MP_CompoundStateEnum value, Entry[] entries)
         {
-	        global::MP_CompoundStateEnum converted = ConvertWithTable(value, entries);
-	        return value == ConvertWithTable(converted, entries);
+	        // The way back always finds an entry, because the one found first matches its own
+	        // counterpart value.
+	        Entry entry = FindEntry(value, entries);
+	        return entry != null && value == FindEntry(entry.GlobalValue, entries).LocalValue;
+        }
+
+        public static bool TestLoop(global::MP_CompoundStateEnum value, Entry[] entries)
+        {
+	        Entry entry = FindEntry(value, entries);
+	        return entry != null && value == FindEntry(entry.LocalValue, entries).GlobalValue;
         }
 
         public static bool TestLoopNumber(MP_CompoundStateEnum value, Entry[] entries)
         {
-	        return (int)value == (int)ConvertWithTable(value, entries);
+	        Entry entry = FindEntry(value, entries);
+	        return entry != null && (int)value == (int)entry.GlobalValue;
         }
 
-        private static global::MP_CompoundStateEnum ConvertWithTable(MP_CompoundStateEnum value, Entry[] entries)
+        public static bool TestLoopNumber(global::MP_CompoundStateEnum value, Entry[] entries)
         {
-	        int index;
+	        Entry entry = FindEntry(value, entries);
+	        return entry != null && (int)value == (int)entry.LocalValue;
+        }
+
+        private static Entry FindEntry(MP_CompoundStateEnum value, Entry[] entries)
+        {
 	        // Stops at the first entry whose LocalValue matches, so when values are duplicated the
-	        // earliest entry wins. If nothing matches, index ends at entries.Length, for example 3
-	        // for a three-entry table, and entries[3] then throws IndexOutOfRangeException.
-	        for (index = 0; index < entries.Length; index++)
+	        // earliest entry wins. If nothing matches, the result is null.
+	        foreach (Entry entry in entries)
 	        {
-		        if (entries[index].LocalValue == value)
+		        if (entry.LocalValue == value)
 		        {
-			        break;
+			        return entry;
 		        }
 	        }
 
-	        return entries[index].GlobalValue;
+	        return null;
         }
 
-        private static MP_CompoundStateEnum ConvertWithTable(global::MP_CompoundStateEnum value, Entry[] entries)
+        private static Entry FindEntry(global::MP_CompoundStateEnum value, Entry[] entries)
         {
-	        int index;
-	        for (index = 0; index < entries.Length; index++)
+	        foreach (Entry entry in entries)
 	        {
-		        if (entries[index].GlobalValue == value)
+		        if (entry.GlobalValue == value)
 		        {
-			        break;
+			        return entry;
 		        }
 	        }
 
-	        return entries[index].LocalValue;
+	        return null;
         }
     }
 }
